The window tests only follow each path once. The install failure test never checks that a failed attempt leaves the installation unmarked. Nothing checks that the same button can retry after the cause of the failure is gone. Nothing checks that a window opened after a good install offers to play straight away. The update window test clicks once and never checks that "Réessayer" actually starts a fresh attempt.

These are the paths a user hits after something goes wrong. The tests should cover a second click and a second window, without loosening any existing check.

The tests drive the real windows under Xvfb. They invoke the protected `OnClick` through reflection and wait with `Banc.Attendre` until the round button is enabled again. `FenetreInstallePuisLance` covers the good path: "Installer", a click, the button disabled, then "Jouer", the journal lines, `installe.txt` starting with "complet\r\n", and finally the launch. `FenetreMontreUnEchecDInstallation` swaps SteamCMD for an empty shell script, clicks once, and checks three things: the button is back to "Installer", a label in the accent colour starts with "Impossible de télécharger : ZombieBuddy", and the journal has the ERREUR line. `FenetreMajProposeDeReessayerApresUnFichierFaux` serves the bytes "faux" against an all-zero hash, clicks once, and checks for "Réessayer" and the visible mismatch label.

Every one of these tests stops after the first attempt, which is where the gaps are. Take the failure test. If a regression wrote "complet\r\n" into `installe.txt` even when SteamCMD downloaded nothing, the test would still pass. The button text comes back as "Installer", the label and journal are right, and the marker file is never looked at. A real user would then see "Jouer" on the next start with no mods installed. The new check is that after the failure, `installe.txt` either does not exist or does not start with "complet\r\n". I phrase it with `File.Exists` so it does not depend on whether `Banc.Lire` throws on a missing file.

The second gap is recovery in the same window. The button says "Installer" again after a failure, which invites a second click. No test proves that the second click runs a full install and lands on "Jouer", or that the red error label is cleared. I want a new test that breaks SteamCMD, fails once, puts the real SteamCMD back, and clicks the same button. It should then find the button disabled, then enabled with "Jouer", no visible label starting with "Impossible de télécharger", `installe.txt` starting with "complet\r\n", and the "Mods activés : ZombieBuddy," line in the journal.

To put SteamCMD back I need its original content. The existing test deletes the file before writing the shell script rather than overwriting it. That probably means `Banc.MettreEnPlace` links the executable to a shared copy, and writing through the link would damage it for every other test. So the restore must delete the fake and then write the saved bytes, and I read those bytes before the first deletion. `File.ReadAllBytes` follows a link, so I get the real content. Afterwards `chmod +x` is needed again, called through `Banc.Executer` exactly as the file already does. Two tests now break SteamCMD, so the break moves into a small static helper next to `Cliquer`. It takes the executable path, reads the bytes, deletes the file, writes "#!/bin/sh\n", runs chmod, and returns the original bytes. The existing failure test calls it and ignores the result, keeping its comment. Its behaviour does not change: same deletion, same script, same chmod assertion.

The third gap is the persisted state. "complet" in `installe.txt` exists so that a later start knows the work is done, yet no test opens a second window. In `FenetreInstallePuisLance`, right after the `installe.txt` check and before the launch click, I open a second `Fenetre`, show it, and assert that its single `BoutonRond` reads "Jouer". I do this before launching so that a running game cannot interfere. The inner `using` disposes the window before the first one goes on to launch. `Fenetre.SansMaj` is still true at that point, so the second window does not go looking for updates either.

For the update window, "Réessayer" is a promise that another click downloads again. Today the test stops once the label appears. I extend it in two ways. Before the first click, no visible label holds the mismatch message, so the check cannot pass just because the label was visible from the start. After the first failure, a second click must disable the button, re-enable it, keep "Réessayer" and show the same visible message. The message moves into a local so that the three checks compare against one string. This relies on `Banc.Servir` answering every request with the same bytes rather than only the first one. That is probably how it works, since it takes a listener and returns a URL, but it still has to be checked. If it only served once, the second attempt would fail with a network error and a different label, and the test would say so.

I considered a success case for the update window: serve bytes with their real SHA-256. But success there probably replaces the running program or restarts it, which does not belong in a unit run. The failure-then-retry path tests the state machine just as well without side effects. I also considered splitting the second-window check into its own test. It would have to repeat the whole install first, and inside `FenetreInstallePuisLance` the install has already happened.

Edge cases in the new checks. The "no error label after success" assertion requires both `StartsWith("Impossible de télécharger")` and `Visible`. So it holds whether the window clears the text or only hides the label, and it fails only if the message is still shown. The immediate `Assert.False(go.Enabled)` after a click matches the existing pattern in `FenetreInstallePuisLance`, so it assumes what that test already assumes: the click disables the button synchronously before the background work starts.

Concretely, take a failed install where the marker is wrongly written. Today `FenetreMontreUnEchecDInstallation` passes with `installe.txt` containing "complet\r\n…". Under the new check, `File.Exists` is true and `StartsWith("complet\r\n")` is true, so `Assert.False` fails. Now take a window opened after a good install that fails to read the marker and shows "Installer". Today nothing notices. With the second window, the assertion compares "Jouer" against "Installer" and fails.

Nothing existing is loosened. Every assertion in the three current tests stays as it is, and the only structural change is moving the SteamCMD breakage into the helper, with identical steps.

@@ -14,6 +14,16 @@
     static void Cliquer(Control c)
     {
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+    }
+
+    /// <summary>Remplace SteamCMD par un script qui ne telecharge rien ; rend le contenu d'origine.</summary>
+    static byte[] CasserSteamCmd(string exe)
+    {
+        byte[] original = File.ReadAllBytes(exe);
+        File.Delete(exe);
+        File.WriteAllText(exe, "#!/bin/sh\n");
+        Assert.Equal(0, Banc.Executer("chmod", "+x", exe));
+        return original;
     }
 
     [Fact]
@@ -55,6 +65,13 @@
             Assert.Contains("Mods activés : ZombieBuddy,", w.Controls.OfType<TextBox>().Single().Text);
             Assert.StartsWith("complet\r\n", Banc.Lire(travail, "installe.txt"));
 
+            // Une nouvelle fenetre sait que l'installation est faite.
+            using (var w2 = new Fenetre())
+            {
+                w2.Show();
+                Assert.Equal("Jouer", w2.Controls.OfType<BoutonRond>().Single().Text);
+            }
+
             Cliquer(go);
             string erreurs = Path.Combine(travail, "java-erreurs.txt");
             Banc.Attendre(() => File.Exists(erreurs) && File.ReadAllText(erreurs).Contains("-cachedir"));
@@ -68,9 +85,31 @@
         string travail = Banc.NouveauTravail();
         Banc.MettreEnPlace(travail);
         // Un SteamCMD qui ne telecharge rien.
-        File.Delete(Path.Combine(travail, "steamcmd/steamcmd.exe"));
-        File.WriteAllText(Path.Combine(travail, "steamcmd/steamcmd.exe"), "#!/bin/sh\n");
-        Assert.Equal(0, Banc.Executer("chmod", "+x", Path.Combine(travail, "steamcmd/steamcmd.exe")));
+        CasserSteamCmd(Path.Combine(travail, "steamcmd/steamcmd.exe"));
+        Fenetre.SansMaj = true;
+        using (var w = new Fenetre())
+        {
+            w.Show();
+            BoutonRond go = w.Controls.OfType<BoutonRond>().Single();
+            Assert.DoesNotContain(w.Controls.OfType<Label>(), l => l.Text.StartsWith("Impossible de télécharger") && l.Visible);
+            Cliquer(go);
+            Banc.Attendre(() => go.Enabled);
+            Assert.Equal("Installer", go.Text);
+            Assert.Contains(w.Controls.OfType<Label>(), l => l.Text.StartsWith("Impossible de télécharger : ZombieBuddy") && l.ForeColor == FenetreMaj.Accent);
+            Assert.Contains("ERREUR : Impossible de télécharger : ZombieBuddy", Banc.Lire(travail, "journal.txt"));
+            // Un echec ne marque pas l'installation comme faite.
+            string installe = Path.Combine(travail, "installe.txt");
+            Assert.False(File.Exists(installe) && File.ReadAllText(installe).StartsWith("complet\r\n"));
+        }
+    }
+
+    [Fact]
+    public void FenetreReussitApresUnEchecRepare()
+    {
+        string travail = Banc.NouveauTravail();
+        Banc.MettreEnPlace(travail);
+        string exe = Path.Combine(travail, "steamcmd/steamcmd.exe");
+        byte[] original = CasserSteamCmd(exe);
         Fenetre.SansMaj = true;
         using (var w = new Fenetre())
         {
@@ -79,8 +118,18 @@
             Cliquer(go);
             Banc.Attendre(() => go.Enabled);
             Assert.Equal("Installer", go.Text);
-            Assert.Contains(w.Controls.OfType<Label>(), l => l.Text.StartsWith("Impossible de télécharger : ZombieBuddy") && l.ForeColor == FenetreMaj.Accent);
-            Assert.Contains("ERREUR : Impossible de télécharger : ZombieBuddy", Banc.Lire(travail, "journal.txt"));
+
+            // Le vrai SteamCMD revient : le meme bouton doit suffire a reessayer.
+            File.Delete(exe);
+            File.WriteAllBytes(exe, original);
+            Assert.Equal(0, Banc.Executer("chmod", "+x", exe));
+            Cliquer(go);
+            Assert.False(go.Enabled);
+            Banc.Attendre(() => go.Enabled);
+            Assert.Equal("Jouer", go.Text);
+            Assert.DoesNotContain(w.Controls.OfType<Label>(), l => l.Text.StartsWith("Impossible de télécharger") && l.Visible);
+            Assert.StartsWith("complet\r\n", Banc.Lire(travail, "installe.txt"));
+            Assert.Contains("Mods activés : ZombieBuddy,", Banc.Lire(travail, "journal.txt"));
         }
     }
 
@@ -94,10 +143,19 @@
             {
                 f.Show();
                 BoutonRond go = f.Controls.OfType<BoutonRond>().Single();
+                string faux = "Le fichier téléchargé ne correspond pas à la somme annoncée.";
+                Assert.DoesNotContain(f.Controls.OfType<Label>(), l => l.Text == faux && l.Visible);
                 Cliquer(go);
                 Banc.Attendre(() => go.Enabled);
                 Assert.Equal("Réessayer", go.Text);
-                Assert.Contains(f.Controls.OfType<Label>(), l => l.Text == "Le fichier téléchargé ne correspond pas à la somme annoncée." && l.Visible);
+                Assert.Contains(f.Controls.OfType<Label>(), l => l.Text == faux && l.Visible);
+
+                // Un second essai repasse par le telechargement et retombe sur la meme erreur.
+                Cliquer(go);
+                Assert.False(go.Enabled);
+                Banc.Attendre(() => go.Enabled);
+                Assert.Equal("Réessayer", go.Text);
+                Assert.Contains(f.Controls.OfType<Label>(), l => l.Text == faux && l.Visible);
             }
         }
     }
